The system prompt can contradict itself about whether a turn may change the model. When the session mode alone makes a turn effectively read-only and the caller does not also ask for read-only, the build guidance is withheld. Yet the chat protocol, API banner, session memory, tool summary, assess-first directive and budget text are still written as if the model could be edited, and the read-only prefix is missing. Every part of the prompt should agree that such a turn cannot change the model. Turns that really can edit, and turns explicitly requested as read-only, should keep today's text.

The prompt is driven by two facts that ought to say the same thing. One is the request's ReadOnly flag, the other is whether build guidance is suppressed. Render fills them from different sources: ReadOnly is the raw readOnlyMode argument, while SuppressBuildGuidance goes through TurnExecutionPolicy.Resolve with the session mode taken into account. The comment on SuppressesBuildGuidance says guidance is suppressed whenever the turn is effectively read-only, so suppression is really the better informed answer to the question ReadOnly is supposed to answer.

The two disagree when readOnlyMode is false but the session mode resolves to a policy that is effectively read-only. Which modes do that is decided by the policy type, so the exact set still has to be checked there; the word "effectively", and the fact that Resolve takes both inputs, suggest there is at least one. For such a turn the request says ReadOnly false and suppression true, and each section then believes whichever of the two it happens to read.

The damage is spread over several sections. The native tools section takes the suppressed branch but passes a true first argument to ComposeCapabilitySummary. The chat surface section passes true to ChatSurfaceProtocolFor, which probably keeps the wording meant for a turn that can edit. Session memory leaves out its build text but still adds SessionMemoryEdit. The read-only prefix is dropped because it tests ReadOnly alone, and the API banner, assess-first directive and budget guidance all follow the same flag. The agent is told in one breath that it gets no build guidance and in the next that it can act on the model.

Take a call to Render with readOnlyMode false, apiTargetYear 2020 and a session mode whose policy is effectively read-only. Today ApiDocBanner sees ReadOnly false, so it renders ApiDocTarget, and because the year is 2020 it also includes the baseline note followed by a newline. With a single answer for the whole prompt, the same call renders ApiDocTargetReadOnly with year 2020 and no note. Session memory changes in step: today it is the base text plus a newline and the edit text, and afterwards it is the base text and the closing section break only.

For contrast, a call with readOnlyMode false, year 2020 and a mode whose policy is not read-only has both facts false. The banner still carries the baseline note, session memory still has both its edit and build text, and ChatSurfaceProtocolFor still receives true. That is the common editing turn, and it has to come out character for character as it does now, particularly since these sections sit in the cached slot.

The narrowest repair would be to correct only the value Render puts into ReadOnly. I do want that, because the request should describe the turn truthfully, and whatever else reads the flag while composing benefits too. It is not enough on its own, though. A request can be built elsewhere with the same split, and the sections would go back to contradicting one another. The runner and PromptBlocks both derive suppression from SuppressesBuildGuidance, so suppression reliably means read-only there as well, whatever their requests put in ReadOnly.

So the sections also need one shared question: can this turn change the model? I answer it with a small predicate, CanChangeTheModel, which is true only when the request is not read-only and the composition is not suppressed. Every section that used to look at ReadOnly by itself asks this instead. The conditions that look at Suppressed alone, such as the one for the build part of session memory, stay as they are, since they are about build guidance and already give the right result.

I considered going the other way and having the sections test only Suppressed. That would alter a request that is read-only without being suppressed: today its banner is the read-only one and its budget guidance receives false, and a suppression-only test would flip both. Requiring both facts to permit editing keeps that combination as it stands and moves only the contradictory one. In Render I likewise combine readOnlyMode with the resolved policy using an or, so an explicit read-only request can never be lost, whatever the policy makes of the mode.

The read-only prefix deserves a separate look. It is withheld when BringsItsOwnModePreamble says the mode already supplies a preamble, and that condition has to survive. A read-only turn in a mode with its own preamble should not suddenly gain the Ask prefix on top. With the new predicate the prefix appears for a turn made read-only by its mode only when that mode has no preamble of its own, which is the rule already applied to explicitly read-only turns.

In the native tools section the summary is composed only in the suppressed branch, so the predicate is always false at that point. I could pass a literal false, but asking the same question as the neighbouring sections makes the intent plainer and leaves no bare boolean to puzzle over. ApiDocBanner needs the suppression fact as well as the year, so it has to take the composition rather than the request. Its five uses of the request would all have to change anyway, so I give it an early return for the read-only case and keep the 2020 condition and the trailing section break exactly as they are. Its comment speaks of a read-only request and has to speak of the turn instead.

What callers notice is confined to the mismatched case: the text of the affected cached sections changes, and so do the sizes recorded for them. No signature that other files use is touched, since ApiDocBanner is private. The first prompt of such a session will probably miss any cached prefix once, which is the unavoidable price of correcting the text.

Tests should pin down the four combinations of read-only and suppression at the request level. The mismatched request should yield the same chat surface, API banner, session memory, tool summary, assess-first and budget text as one with both facts true, and the read-only prefix should appear unless the mode has its own preamble. The request with both facts false should be compared with today's text in full, and the one that is read-only but not suppressed should be unchanged too. One more case belongs on Render itself, passing readOnlyMode false with a mode that resolves to read-only, and checking that the result equals the one for readOnlyMode true with that mode, provided the policy reports both as effectively read-only.

@@ -81,7 +81,9 @@
     }
 
     /// <summary>
-    /// Renders the whole prompt for the given phase, mode and document.
+    /// Renders the whole prompt for the given phase, mode and document. A session mode that makes
+    /// the turn effectively read-only yields a read-only prompt even when
+    /// <paramref name="readOnlyMode"/> is false.
     /// </summary>
     public static string Render(
         AgentPhase phase,
@@ -90,18 +92,23 @@
         string? sessionMode = null,
         System.Collections.Generic.IReadOnlyCollection<string>? routedToolNames = null,
         ModelCapabilities? capabilities = null,
-        string? docType = null) =>
-        For(new PromptAssemblyRequest
+        string? docType = null)
+    {
+        // Both facts come from one resolved policy, so the request cannot claim an editable turn
+        // while its build guidance is suppressed.
+        var turnPolicy = TurnExecutionPolicy.Resolve(sessionMode, readOnlyMode);
+        return For(new PromptAssemblyRequest
         {
             Phase = phase,
-            ReadOnly = readOnlyMode,
+            ReadOnly = readOnlyMode || turnPolicy.IsEffectivelyReadOnly,
             Mode = sessionMode,
             DocType = docType,
             Capabilities = capabilities,
             ApiTargetYear = apiTargetYear,
             RoutedToolNames = routedToolNames,
-            SuppressBuildGuidance = SuppressesBuildGuidance(TurnExecutionPolicy.Resolve(sessionMode, readOnlyMode)),
+            SuppressBuildGuidance = SuppressesBuildGuidance(turnPolicy),
         }).Whole;
+    }
 
     /// <summary>
     /// Build guidance is suppressed whenever the turn is effectively read-only.
@@ -209,17 +216,34 @@
         ServesAssemblyEditing(docType) ? SectionBreak + AgentPromptLibrary.AssemblyEditingGuide.Text : string.Empty;
 
     /// <summary>
-    /// A read-only request uses a separate banner without the year note; otherwise the baseline
-    /// note is added only for target year 2020 and is empty for every other year.
-    /// </summary>
-    private static string ApiDocBanner(PromptAssemblyRequest request) => (request.ReadOnly
-            ? AgentPromptLibrary.ApiDocTargetReadOnly.Render(("year", request.ApiTargetYear))
-            : AgentPromptLibrary.ApiDocTarget.Render(
-                ("year", request.ApiTargetYear),
-                ("yearNote", request.ApiTargetYear == 2020
-                    ? AgentPromptLibrary.ApiDocTargetBaseline.Render(("year", request.ApiTargetYear)) + "\n"
-                    : string.Empty))) +
-        SectionBreak;
+    /// Whether the turn may change the model. A suppressed composition means the turn is
+    /// effectively read-only, so it counts as unable to change the model even when the request's
+    /// own read-only flag is not set.
+    /// </summary>
+    /// <remarks>
+    /// Sections ask this rather than reading the request's flag, so that no two of them can
+    /// disagree about the same turn.
+    /// </remarks>
+    private static bool CanChangeTheModel(PromptComposition composition) =>
+        !composition.Request.ReadOnly && !composition.Suppressed;
+
+    /// <summary>
+    /// A turn that cannot change the model uses a separate banner without the year note; otherwise
+    /// the baseline note is added only for target year 2020 and is empty for every other year.
+    /// </summary>
+    private static string ApiDocBanner(PromptComposition composition)
+    {
+        var year = composition.Request.ApiTargetYear;
+        if (!CanChangeTheModel(composition))
+        {
+            return AgentPromptLibrary.ApiDocTargetReadOnly.Render(("year", year)) + SectionBreak;
+        }
+
+        var yearNote = year == 2020
+            ? AgentPromptLibrary.ApiDocTargetBaseline.Render(("year", year)) + "\n"
+            : string.Empty;
+        return AgentPromptLibrary.ApiDocTarget.Render(("year", year), ("yearNote", yearNote)) + SectionBreak;
+    }
 
     /// <summary>
     /// The routing guide's paragraphs kept in every lane.
@@ -244,23 +268,23 @@
         new("request-sufficiency", PromptSlot.Cached, _ =>
             AgentPromptLibrary.RequestSufficiency.Text + SectionBreak),
         new("assess-first-directive", PromptSlot.Cached, c =>
-            AssessThenEscalate.AppliesTo(c.Request.Phase, c.Request.ReadOnly)
+            AssessThenEscalate.AppliesTo(c.Request.Phase, !CanChangeTheModel(c))
                 ? AgentPromptLibrary.AssessFirstDirective.Text + SectionBreak
                 : string.Empty),
         new("summary-rules", PromptSlot.Cached, c =>
             AgentPromptLibrary.SummaryRulesFor(c.Suppressed) + SectionBreak),
         new("chat-surface-protocol", PromptSlot.Cached, c =>
-            ChatSurfaceProtocolFor(!c.Request.ReadOnly) + SectionBreak),
+            ChatSurfaceProtocolFor(CanChangeTheModel(c)) + SectionBreak),
         new("read-only-prefix", PromptSlot.Cached, c =>
-            c.Request.ReadOnly && !BringsItsOwnModePreamble(c.Request.Mode, c.Request.Purpose)
+            !CanChangeTheModel(c) && !BringsItsOwnModePreamble(c.Request.Mode, c.Request.Purpose)
                 ? AgentPromptLibrary.AskModePrefix.Text + SectionBreak
                 : string.Empty),
         new("native-tools", PromptSlot.Cached, c =>
             c.Suppressed
-                ? NativeToolPromptComposer.ComposeCapabilitySummary(!c.Request.ReadOnly, c.Request.Capabilities)
+                ? NativeToolPromptComposer.ComposeCapabilitySummary(CanChangeTheModel(c), c.Request.Capabilities)
                 : c.Census.Item1),
         new("api-doc-target", PromptSlot.Cached, c =>
-            ApiDocBanner(c.Request)),
+            ApiDocBanner(c)),
         new("engineering-defaults", PromptSlot.Cached, c =>
             c.Suppressed ? string.Empty : AgentPromptLibrary.EngineeringDefaults.Text + SectionBreak),
         new("shape-strategy", PromptSlot.Cached, c =>
@@ -271,7 +295,7 @@
             + SectionBreak),
         new("session-memory", PromptSlot.Cached, c =>
             AgentPromptLibrary.SessionMemory.Text
-            + (c.Request.ReadOnly ? string.Empty : "\n" + AgentPromptLibrary.SessionMemoryEdit.Text)
+            + (CanChangeTheModel(c) ? "\n" + AgentPromptLibrary.SessionMemoryEdit.Text : string.Empty)
             + (c.Suppressed ? string.Empty : "\n" + AgentPromptLibrary.SessionMemoryBuild.Text)
             + SectionBreak),
         new("tool-routing-guide", PromptSlot.Cached, c =>
@@ -281,7 +305,7 @@
         new("company-rules", PromptSlot.Cached, c =>
             c.Request.Run is { } run ? CompanyRulesBlock(run.CompanyRules) : string.Empty),
         new("prompt-budget", PromptSlot.Cached, c =>
-            c.Request.Run is null ? string.Empty : SectionBreak + AgentRunBudget.PromptBudgetGuidance(!c.Request.ReadOnly)),
+            c.Request.Run is null ? string.Empty : SectionBreak + AgentRunBudget.PromptBudgetGuidance(CanChangeTheModel(c))),
         new("document-scoped-tools", PromptSlot.DocumentScoped, c =>
             c.Suppressed ? string.Empty : SectionBreak + c.Census.Item2.Render()),
         new("assembly-editing-guide", PromptSlot.DocumentScoped, c =>
